In `BindExact` the event wiring is harder to read than it needs to be. Every subscription repeats the delegate type around its lambda, and the five `CheckedChanged` handlers name their parameters the wrong way round, so `e` is the sender and `o` is the event arguments, while the neighbouring handlers use the usual order. Anyone who later needs the sender or the arguments there will pick the wrong one. Please make all the subscriptions in this method read plainly and use one consistent parameter order. What each handler does, and the order of the wiring, must stay exactly as it is.

`BindExact` attaches handlers for six fields: `klic`, `n32`, `n55`, `poradi`, `plati_od` and `plati_do`. Each attachment spells out the delegate, either `new EventHandler(...)` or `new KeyEventHandler(...)`, with a lambda inside. The wrapper tells the compiler nothing it does not already know, because the event on the left of `+=` fixes the delegate type. It costs a reader an extra layer of parentheses on every subscription, and the multi-line handlers have to end in `});` instead of a plain closing brace.

The more awkward part is the naming. The `TextChanged`, `KeyUp` and `ValueChanged` lambdas take `(o, e)`, object first and event arguments second. The five `CheckedChanged` lambdas take `(e, o)`. Parameters bind by position, so in those five `e` is the checkbox that raised the event and `o` is the `EventArgs`. Nothing breaks today, since none of these bodies reads either parameter; they work through the control fields and `Model`. It is still a trap for the next person who touches them.

A concrete case shows it. Suppose the `n55` box is ticked and somebody extends the handler with `e.ToString()`, expecting the event arguments. Under the present lines that call gives the string form of the checkbox, and it compiles without complaint. A cast such as `(CheckBox)o` does not compile at all, because `o` is typed as `EventArgs` there. With `(o, e)` everywhere, `e` is the event arguments and `(CheckBox)o` is the sender, as a WinForms reader assumes.

I assign the lambdas directly to the events and use `(o, e)` in all fifteen subscriptions. Only swapping the names in the five handlers would remove the trap but leave the noise, and the two sit on the same statements, so it makes sense to settle them together. I also consider turning the `CheckedChanged` bodies into named methods, like `TextBoxN55Changed`. That would add public or private members and move code around for no gain here, and the inline bodies sit usefully close to the controls they switch.

Behaviour has to stay put, so I check what the compiler does with each form. `x.TextChanged += new EventHandler((o, e) => M())` and `x.TextChanged += (o, e) => M()` both convert the lambda to the event's delegate type and subscribe it once. The existing code already hands an `EventHandler` to `ValueChanged` on the date pickers, so a two-parameter lambda fits that event too. The subscriptions keep their order, which matters because loading the text comes before them and the final `Checked` assignment comes after. Neither form keeps a reference for unsubscribing, so nothing is lost there.

Values confirm it. Ticking the `n55` box while its text is empty stores "" in `Model.n55` under the present lines, and it stores "" under the new ones, because the body still copies `textBoxN55.Text` as it is. Unticking it stores null in both. For `plati_od`, ticking stores whatever `nullableDatePickerPlati_od.Value` holds and moves the selection to the picker, and unticking stores null; the new lines keep both branches word for word.

No comment near these lines becomes false. The remark that `TextChanged` and `KeyUp` run the same handler still holds, since both `klic` lambdas go on calling `TextBoxKlicChanged`. No member is added or renamed, so code that uses this control should notice nothing, and no new `using` is needed.

The compiler catches most of what could go wrong, such as a closing parenthesis left behind. Beyond that, a small test could bind a record and tick and untick each optional field's box, checking that the model moves between null and the editor's value and that the editor is enabled or shown to match. The ticked box with empty text deserves its own case, because "" and null are easy to confuse. Changing the text of `textBoxKlic` and seeing `Model.klic` follow would cover the remaining kind of wiring.

@@ -71,17 +71,17 @@
             // TextChanged and KeyUp both run the same handler, so one keystroke can write and
             // validate twice with the same text. Keys that change no text, such as arrows, still
             // revalidate.
-            textBoxKlic.TextChanged += new EventHandler((o, e) => TextBoxKlicChanged());
-            textBoxKlic.KeyUp += new KeyEventHandler((o, e) => TextBoxKlicChanged());
+            textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged();
+            textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
             SetValidationResult(Model.ValidateN32, labelN32Error);
             textBoxN32.Text = Model.n32;
             // Example: n32 = "abc" gives a checked box and an enabled field. n32 = null gives an
             // unchecked box, a disabled field, and a text of "" because TextBox turns a null Text
             // into an empty string.
             checkBox_textBoxN32.Checked = textBoxN32.Enabled = (Model.n32 != null);
-            textBoxN32.TextChanged += new EventHandler((o, e) => TextBoxN32Changed());
-            textBoxN32.KeyUp += new KeyEventHandler((o, e) => TextBoxN32Changed());
-            checkBox_textBoxN32.CheckedChanged += new EventHandler((e, o) => {
+            textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
+            textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
+            checkBox_textBoxN32.CheckedChanged += (o, e) => {
                 // The error label is shown or hidden together with the field, so an unchecked
                 // optional field never shows a stale error.
                 labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
@@ -94,7 +94,7 @@
                     textBoxN32.Select();
                 }
                 else Model.n32 = null;
-            });
+            };
             // This runs again after the handler is attached. CheckedChanged fires only when the
             // value changes, so this line leaves the model as it is when the box already matches.
             textBoxN32.Enabled = checkBox_textBoxN32.Checked = (Model.n32 != null);
@@ -102,30 +102,30 @@
             SetValidationResult(Model.ValidateN55, labelN55Error);
             textBoxN55.Text = Model.n55;
             checkBox_textBoxN55.Checked = textBoxN55.Enabled = (Model.n55 != null);
-            textBoxN55.TextChanged += new EventHandler((o, e) => TextBoxN55Changed());
-            textBoxN55.KeyUp += new KeyEventHandler((o, e) => TextBoxN55Changed());
-            checkBox_textBoxN55.CheckedChanged += new EventHandler((e, o) => {
+            textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
+            textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
+            checkBox_textBoxN55.CheckedChanged += (o, e) => {
                 labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
                 if (checkBox_textBoxN55.Checked) {
                     Model.n55 = textBoxN55.Text;
                     textBoxN55.Select();
                 }
                 else Model.n55 = null;
-            });
+            };
             textBoxN55.Enabled = checkBox_textBoxN55.Checked = (Model.n55 != null);
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
             textBoxPoradi.Text = Model.poradi;
             checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = (Model.poradi != null);
-            textBoxPoradi.TextChanged += new EventHandler((o, e) => TextBoxPoradiChanged());
-            textBoxPoradi.KeyUp += new KeyEventHandler((o, e) => TextBoxPoradiChanged());
-            checkBox_textBoxPoradi.CheckedChanged += new EventHandler((e, o) => {
+            textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
+            textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
+            checkBox_textBoxPoradi.CheckedChanged += (o, e) => {
                 labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
                 if (checkBox_textBoxPoradi.Checked) {
                     Model.poradi = textBoxPoradi.Text;
                     textBoxPoradi.Select();
                 }
                 else Model.poradi = null;
-            });
+            };
             textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = (Model.poradi != null);
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
             // With no date the picker keeps whatever value it already had and is only hidden.
@@ -134,8 +134,8 @@
             // Date pickers are hidden rather than disabled when their field is off, and layout
             // later gives hidden pickers no space.
             checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = (Model.plati_od != null);
-            nullableDatePickerPlati_od.ValueChanged += new EventHandler((o, e) => NullableDatePickerPlati_odChanged());
-            checkBox_nullableDatePickerPlati_od.CheckedChanged += new EventHandler((e, o) => {
+            nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
+            checkBox_nullableDatePickerPlati_od.CheckedChanged += (o, e) => {
                 labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
                 if (checkBox_nullableDatePickerPlati_od.Checked) {
                     // This stores the picker's current value, which may be a value left from an
@@ -144,22 +144,22 @@
                     nullableDatePickerPlati_od.Select();
                 }
                 else Model.plati_od = null;
-            });
+            };
             nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od != null);
             // plati_do repeats the plati_od sequence, including keeping a leftover picker value
             // when the model has no date.
             SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
             if (Model.plati_do.HasValue) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
             checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = (Model.plati_do != null);
-            nullableDatePickerPlati_do.ValueChanged += new EventHandler((o, e) => NullableDatePickerPlati_doChanged());
-            checkBox_nullableDatePickerPlati_do.CheckedChanged += new EventHandler((e, o) => {
+            nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
+            checkBox_nullableDatePickerPlati_do.CheckedChanged += (o, e) => {
                 labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
                 if (checkBox_nullableDatePickerPlati_do.Checked) {
                     Model.plati_do = nullableDatePickerPlati_do.Value;
                     nullableDatePickerPlati_do.Select();
                 }
                 else Model.plati_do = null;
-            });
+            };
             nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do != null);
             // Model changes made elsewhere are pushed back into the controls through
             // ModelPropertyChanged.
